The button module's lid does not reliably follow what the player is doing. With the interaction behaviour, it stays open when focus moves from the module to something outside it. It also snaps shut while the button is still held down if focus moves away. After a spell in motion control mode, the lid can stay closed even though it should be open, because the module's idea of the lid no longer matches the animation.

The lid should close whenever focus leaves the module, stay open under a pressed button until release, and be right after switching control modes. Opening triggers, hold timing and pass/strike results must not change.

The lid is driven from several places that do not agree with each other. OpenLid and CloseLid keep isLidOpen and the animator parameter together, but Update writes the same parameter directly from the button's highlight in motion control mode and never touches isLidOpen. The focus handlers each have their own idea of when focus has left. I want one place that decides what the lid should show and one place that writes it.

The clearest gap is in OnModuleDeselect. Its first condition returns at once unless LidBehaviour is OnSelection. With OnInteraction, OnModuleInteract opens the lid, and OnButtonDeselect deliberately keeps it open when focus goes back from the button to the module. If focus then goes from the module to some other module, the only handler that runs is OnModuleDeselect, and it does nothing. The lid stays up on a module nobody is looking at, while the header comment says it closes when focus leaves.

The second gap concerns a press in progress. OnButtonDeselect calls CloseLid whenever the new target is not the module, without asking whether the button is down. Suppose heldDuration has reached 0.8 and focus moves elsewhere: the present lines set isLidOpen to false and animate the lid shut on a button that is still pressed. PressableButton may well end the press itself when focus goes, but the lid should not depend on which of those two things happens first.

The third is the motion control branch. Take isLidOpen true from an earlier interaction, then motion control with the highlight off. Update sets the parameter to false each frame, while isLidOpen still says true. If the player leaves motion control, nothing restores the parameter, and the next OpenLid sees isLidOpen as true and returns without acting. The lid remains shut until some CloseLid happens to reset the flag.

The last two come from one boolean doing two jobs: what focus asks for and what the animator shows. I split them. isLidRequested records the wish coming from focus and interaction, and isLidOpen becomes strictly what was last sent to the animator. RefreshLid compares the two, taking the highlight instead of the request in motion control mode, and is the only code that writes the parameter.

A smaller repair would be to drop the OnSelection test in OnModuleDeselect, add a pressed check to CloseLid and assign isLidOpen in the motion branch. That fails on the deferred case: if CloseLid merely refuses during a press, the wish to close is lost and nothing closes the lid on release. Remembering the wish is what makes deferral work, and once it is remembered the mode switch is solved by the same comparison.

The press rule needs care about its direction. A pressed button keeps an open lid open, but it does not open a closed one, so OnHold needs no part in this. RefreshLid holds back a change only when the lid is open, is no longer wanted and the button is down. With OnSelection, if focus comes back to the module before the release, isLidRequested is true again and the lid simply stays up, with no closing and reopening in between.

With the 0.8 second press, the new lines clear isLidRequested when focus leaves, RefreshLid keeps isLidOpen true, and the animator hears nothing. OnRelease then sets heldDuration back to the not-pressed value and calls RefreshLid, which closes the lid. That call has to come after the reset, otherwise the press would still count and the lid would wait for the next Update. If the release arrives before the deselection, the deselection closes the lid at once, so both orders end the same way.

With the motion control example, isLidOpen follows the highlight down to false. On the first Update after the mode ends, isLidRequested is still true, so the lid reopens without any new interaction. If focus left in the meantime, the request is false and the lid stays shut. Highlight is still read only in motion control mode. The same hold rule applies there, so a pointer drifting off the highlight during a press no longer drops the lid.

For focus, both deselect handlers now ask the same question: is the new target the module itself or one of its Children? The old module handler already searched Children, while the button handler accepted only the module. Sharing the test means a move from the button to a sibling control would also keep the lid open, which agrees with the rule that only leaving the module closes it. A null target still counts as leaving, as it does in both handlers today.

One assumption deserves a check. Interacting with the module probably deselects it with the button as the new target, and then the lid stays open as wanted. The OnSelection path already relies on exactly that. If some input path passed null there instead, OnInteraction would now close the lid straight after opening it, so I would try each input mode by hand.

OnButtonCancel keeps its condition, so cancelling matters only for OnInteraction. A cancel during a press now waits for the release like any other close. The log texts "open lid" and "close lid" stay as they are, but because motion control goes through the same writer, they also appear there when the lid changes. That mode also stops setting the parameter every frame and sets it only on a change, as the other path already does.

The pressed test was a comparison with -1 in Update. Since the lid now depends on it too, I give the value a name and put the comparison in IsButtonPressed. The value and the strict comparison are the same, so the timer advances as before. ButtonRuleSet reads IsHolding and IndicatorColor from this component during the release, and OnRelease still consults it before resetting IsHolding, so the lid refresh at the very end cannot affect the verdict.

Tests should pin the open flag sent to LidAnimator in four cases. With OnInteraction, open the lid and deselect the module towards an outside target: it closes; towards the button, it stays open. Hold the button, move focus away, and expect an open lid until the release and a closed one after it. Repeat that under OnSelection with focus returning to the module before the release and expect it to stay open. Finally, enter motion control with the highlight off, leave it with focus still on the module, and expect the lid to reopen on the next Update.

@@ -3,7 +3,9 @@
  * OnHold, which starts a timer that Update advances each frame. Once the hold passes the
  * threshold, a random indicator LED lights. OnRelease then hands the result to the button rule
  * set, which decides between pass and strike. Depending on LidBehaviour, the lid opens on
- * selection or on interaction, and it closes when focus leaves the module.
+ * selection or on interaction, and it closes when focus leaves the module. In motion control mode
+ * it follows the button's highlight instead. In every mode an open lid stays open while the button
+ * is pressed, and a close that falls due meanwhile happens on release.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Missions;
@@ -19,6 +21,9 @@
 		OnInteraction
 	}
 
+	/// <summary>
+	/// Chooses what opens the lid. Focus leaving the module closes it in either case.
+	/// </summary>
 	public OpenLidBehaviour LidBehaviour = OpenLidBehaviour.OnInteraction;
 
 	public PressableButton button;
@@ -41,12 +46,26 @@
 	protected float pressThreshold = 0.5f;
 
 	/// <summary>
-	/// Seconds held so far. A value of -1 means not pressed, and Update only advances values above
-	/// -1.
+	/// Seconds held so far, or NotPressed while the button is up. Update only advances it during a
+	/// press.
 	/// </summary>
 	protected float heldDuration;
 
+	/// <summary>
+	/// Value of heldDuration while the button is not pressed.
+	/// </summary>
+	private const float NotPressed = -1f;
+
+	/// <summary>
+	/// The lid state last sent to the animator. Only RefreshLid changes it.
+	/// </summary>
 	protected bool isLidOpen;
+
+	/// <summary>
+	/// Whether focus and interaction ask for an open lid. The lid itself can differ from this
+	/// during a press and in motion control mode.
+	/// </summary>
+	private bool isLidRequested;
 
 	protected Selectable moduleSelectable;
 
@@ -71,7 +90,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		heldDuration = -1f;
+		heldDuration = NotPressed;
 		button.parentComponent = this;
 		// The integer overload of Random.Range excludes its maximum, so indices run from zero to
 		// the name count minus one.
@@ -107,97 +126,134 @@
 			IsHolding = true;
 			StartHolding();
 		}
-		if (heldDuration > -1f)
+		if (IsButtonPressed())
 		{
 			heldDuration += Time.deltaTime;
 		}
-		// In motion control mode the lid follows the button's highlight every frame, overriding
-		// OpenLid and CloseLid.
+		// Checked every frame, so that the lid follows the highlight in motion control mode and
+		// returns to the requested state once that mode ends.
+		RefreshLid();
+	}
+
+	protected bool OnModuleInteract()
+	{
+		if (LidBehaviour == OpenLidBehaviour.OnInteraction)
+		{
+			SetLidRequested(true);
+		}
+		return true;
+	}
+
+	public void OnModuleSelect()
+	{
+		if (LidBehaviour == OpenLidBehaviour.OnSelection)
+		{
+			SetLidRequested(true);
+		}
+	}
+
+	public void OnModuleDeselect(Selectable newSelectable)
+	{
+		HandleFocusMoved(newSelectable);
+	}
+
+	public void OnButtonDeselect(Selectable newSelectable)
+	{
+		HandleFocusMoved(newSelectable);
+	}
+
+	/// <summary>
+	/// Withdraws the request for an open lid once focus goes to a target outside the module. This
+	/// applies whatever LidBehaviour is set.
+	/// </summary>
+	private void HandleFocusMoved(Selectable newSelectable)
+	{
+		if (isLidRequested && !IsInsideModule(newSelectable))
+		{
+			SetLidRequested(false);
+		}
+	}
+
+	/// <summary>
+	/// True for the module itself and for its own children. No target at all counts as outside.
+	/// </summary>
+	private bool IsInsideModule(Selectable selectable)
+	{
+		if (selectable == null)
+		{
+			return false;
+		}
+		if (selectable == moduleSelectable)
+		{
+			return true;
+		}
+		for (int i = 0; i < moduleSelectable.Children.Length; i++)
+		{
+			if (moduleSelectable.Children[i] == selectable)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool OnButtonCancel()
+	{
+		if (LidBehaviour == OpenLidBehaviour.OnInteraction)
+		{
+			SetLidRequested(false);
+		}
+		return true;
+	}
+
+	private bool IsButtonPressed()
+	{
+		return heldDuration > NotPressed;
+	}
+
+	/// <summary>
+	/// Records what focus and interaction ask of the lid and applies it where possible. A request
+	/// that cannot take effect yet is kept for a later RefreshLid.
+	/// </summary>
+	private void SetLidRequested(bool requested)
+	{
+		isLidRequested = requested;
+		RefreshLid();
+	}
+
+	/// <summary>
+	/// Decides whether the lid should be open, leaving a press in progress out of account.
+	/// </summary>
+	private bool IsLidWanted()
+	{
+		// In motion control mode the button's highlight takes the place of the request.
 		if (KTInputManager.Instance.IsMotionControlMode())
 		{
-			LidAnimator.SetBool("IsLidOpen", buttonSelectable.Highlight.IsOn());
-		}
-	}
-
-	protected bool OnModuleInteract()
-	{
-		if (LidBehaviour == OpenLidBehaviour.OnInteraction)
-		{
-			OpenLid();
-		}
-		return true;
-	}
-
-	public void OnModuleSelect()
-	{
-		if (LidBehaviour == OpenLidBehaviour.OnSelection)
-		{
-			OpenLid();
-		}
-	}
-
-	public void OnModuleDeselect(Selectable newSelectable)
-	{
-		if (LidBehaviour != OpenLidBehaviour.OnSelection || !isLidOpen)
+			return buttonSelectable.Highlight.IsOn();
+		}
+		return isLidRequested;
+	}
+
+	/// <summary>
+	/// Brings the lid in line with the wanted state. This is the only place that moves the lid, so
+	/// isLidOpen always matches the animator parameter.
+	/// </summary>
+	private void RefreshLid()
+	{
+		bool shouldOpen = IsLidWanted();
+		if (shouldOpen == isLidOpen)
 		{
 			return;
 		}
-		// A deselection that moves to one of the module's own children keeps the lid open.
-		bool selectionStaysInModule = false;
-		if (newSelectable != null)
-		{
-			for (int i = 0; i < moduleSelectable.Children.Length; i++)
-			{
-				if (moduleSelectable.Children[i] == newSelectable)
-				{
-					selectionStaysInModule = true;
-					break;
-				}
-			}
-		}
-		if (!selectionStaysInModule)
-		{
-			CloseLid();
-		}
-	}
-
-	public void OnButtonDeselect(Selectable newSelectable)
-	{
-		// This runs whatever LidBehaviour is set. Moving focus back to the module keeps the lid
-		// open, and any other target closes it.
-		if (newSelectable != moduleSelectable)
-		{
-			CloseLid();
-		}
-	}
-
-	public bool OnButtonCancel()
-	{
-		if (LidBehaviour == OpenLidBehaviour.OnInteraction)
-		{
-			CloseLid();
-		}
-		return true;
-	}
-
-	private void OpenLid()
-	{
-		if (!isLidOpen)
-		{
-			isLidOpen = true;
-			Debug.Log("open lid");
-			LidAnimator.SetBool("IsLidOpen", isLidOpen);
-		}
-	}
-
-	private void CloseLid()
-	{
-		if (isLidOpen)
-		{
-			isLidOpen = false;
-			Debug.Log("close lid");
-			LidAnimator.SetBool("IsLidOpen", isLidOpen);
-		}
+		// An open lid never closes on a pressed button; OnRelease refreshes the lid again. A press
+		// does not open a closed lid.
+		if (!shouldOpen && IsButtonPressed())
+		{
+			return;
+		}
+		isLidOpen = shouldOpen;
+		Debug.Log(isLidOpen ? "open lid" : "close lid");
+		LidAnimator.SetBool("IsLidOpen", isLidOpen);
 	}
 
 	private void SetButtonInstruction(BombGame.ButtonInstruction val)
@@ -230,8 +286,10 @@
 		// the state of this hold.
 		HandleRelease(heldDuration);
 		IsHolding = false;
-		heldDuration = -1f;
+		heldDuration = NotPressed;
 		SetIndicatorOff();
+		// The press no longer keeps the lid open, so a close that was put off happens now.
+		RefreshLid();
 	}
 
 	protected void SetIndicatorOff()
